The stop-lookup tests check each rule of the "No lookup" settings only on its own. The Outgoing direction choice has no test of its own; it is only reached through the default settings. No test turns the minimum-length rule and the direction rule on together. The length limit is checked at just two lengths. Users can enable both rules and pick any direction, so the suite should show three things: the Outgoing choice leaves every incoming type alone, lengths on both sides of the minimum behave as documented, and either rule alone is enough to end the chain when both are on.

The helper builds a `LookupStopLookup` from a `NoLookUpPlugInSettingModel` in the same steps the settings manager uses. Each test calls `ReverseLookup` and reads true as "the chain stops here". The Rules region has tests for four cases: the length rule, the Incoming choice, the Both choice, and a direction chosen while the direction flag is off. The Outgoing branch of the helper, where `CallDirection` becomes `(int)CallInfo.CallType.Outbound`, is reached only by the defaults test. That test reads the model from `DefaultPlugInSettingsLists`, so a change to the defaults could quietly leave that branch untested.

The header comment says the rules are independent, but nothing shows what happens when both flags are on. A user who sets a minimum length of 5 and also chooses outgoing calls expects a call to stop when either condition holds. That is the part most likely to break if someone reorders the checks inside `ReverseLookup`. For example, an early return that skips the length check once a direction rule is configured would pass every current test.

I am adding cases only. I keep the helper and every existing assertion as they are. The first new case is a dedicated Outgoing test, the mirror of the Incoming one. With `NoLookUp_DisableLookupDirection_Enabled` and `NoLookUp_IsOutgoing` set, an outbound call to "0301234567" must stop. Inbound, External and Internal calls to the same number must pass. The Incoming test already asserts that an outbound call is not stopped by `Inbound | External | Internal`, so the Outbound bit shares nothing with those three. The reverse assertions therefore follow from the same flag layout.

The second case turns the fixed boundary into a theory, using xunit's `[Theory]` and `[InlineData]`. The Xunit namespace is already imported, so no new import is needed. The minimum is 5 and the length rule is on. A one-digit number and "1234" must stop, while "12345" and "123456789" must pass. The existing fact already pins 4 against 5. The theory adds a very short number and a long one, so a flipped comparison at either end shows up. I keep every data row non-empty, because I do not want a case to depend on how an empty called number is counted. Every row uses the External type and leaves the direction flag at its default, so only the length decides.

I considered folding the theory into the existing fact. That fact has a purpose of its own, though: it contrasts `ruleOff` and `ruleOn` built from the same model. Its assertions should stay exactly as they are, so the theory goes next to it as a separate test.

The third case goes into a new "Combined rules" region at the end of the class. It uses one stop lookup with the length rule on, minimum 5, the direction rule on, and the Outgoing choice. Under these settings "1234" as External should stop through its length, even though External is not an outgoing type. "0301234567" as Outbound should stop through its type, even though it is long enough. "1234" as Outbound matches both rules and stops. "0301234567" as External matches neither and returns false.

The current code has no test for this combination, so a lookup that checked only one rule once the other was configured would go unnoticed. With the new test, that mistake fails on the first or second assertion. I expect `ReverseLookup` probably combines the rules with a plain "either" check, which is what the header comment implies. If it does not, this test is where the mismatch should surface.

I also considered a test of an inactive plugin built with `IsPlugInSettingActivated` false. That is a different matter, though. `Active` is probably honoured by whatever walks the chain, not by `ReverseLookup` itself, so it would not describe these rules. I also leave the case of the direction flag on with no direction chosen alone. That case depends on the initial value of `CallDirection`, which these tests do not fix.

Two comments need updating. The file header ends by saying a chosen length or direction has no effect while its flag is off. I add one sentence saying that, with both flags on, a call stops as soon as either rule matches it. The class summary gets a matching clause, so the documentation describes the combined behaviour that the new region pins down.

None of this touches production code or the helper's sequence, and the existing facts stay unchanged. The suite now covers the Outgoing branch directly and spreads the length boundary over more values. It also fixes, as a documented expectation, how the two rules interact when a user enables both.

@@ -4,7 +4,8 @@
  * the settings manager uses. Each test then calls ReverseLookup, and a true result means the chain
  * stops for that call. The tests cover two independent rules, a minimum number length and a set of
  * call types. Each rule is switched on by its own flag, and a chosen length or direction has no
- * effect while that flag is off.
+ * effect while that flag is off. With both flags on, a call is stopped as soon as either rule
+ * matches it.
  */
 using SmartCallMonitorApplication.CallMonitorControl.CallPluginLookup;
 using SmartCallMonitorApplication.CallMonitorPlugInSetting.LookUp.NoLookUp;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The stop-lookup rules: the first lookup of the chain ends it for short numbers and for the
-    /// call directions chosen in the "No lookup" settings.
+    /// call directions chosen in the "No lookup" settings. Either rule alone is enough to end the chain.
     /// </summary>
     public class StopLookupTests
     {
@@ -101,6 +102,24 @@
             Assert.False(ruleOn.ReverseLookup(NewCall("12345", CallInfo.CallType.External)));
         }
 
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("1234", true)]
+        [InlineData("12345", false)]
+        [InlineData("123456789", false)]
+        public void MinimumLengthRuleStopsOnlyNumbersShorterThanTheMinimum(string pNumber, bool pExpectedStop)
+        {
+            LookupStopLookup stopLookup = CreateStopLookup(new NoLookUpPlugInSettingModel
+            {
+                NoLookUp_MinLengthEnabled = true,
+                NoLookUp_MinLengthOfNumber = 5,
+                IsPlugInSettingActivated = true
+            });
+
+            // Every case uses the same call type, so only the length decides.
+            Assert.Equal(pExpectedStop, stopLookup.ReverseLookup(NewCall(pNumber, CallInfo.CallType.External)));
+        }
+
         [Fact]
         public void IncomingChoiceStopsInboundExternalAndInternalCallsButNotOutboundOnes()
         {
@@ -119,6 +138,22 @@
         }
 
         [Fact]
+        public void OutgoingChoiceStopsOutboundCallsButNotIncomingOnes()
+        {
+            LookupStopLookup stopLookup = CreateStopLookup(new NoLookUpPlugInSettingModel
+            {
+                NoLookUp_DisableLookupDirection_Enabled = true,
+                NoLookUp_IsOutgoing = true
+            });
+
+            Assert.True(stopLookup.ReverseLookup(NewCall("0301234567", CallInfo.CallType.Outbound)));
+            // None of the three incoming types is part of the Outbound value.
+            Assert.False(stopLookup.ReverseLookup(NewCall("0301234567", CallInfo.CallType.Inbound)));
+            Assert.False(stopLookup.ReverseLookup(NewCall("0301234567", CallInfo.CallType.External)));
+            Assert.False(stopLookup.ReverseLookup(NewCall("0301234567", CallInfo.CallType.Internal)));
+        }
+
+        [Fact]
         public void BothDirectionsChoiceStopsEveryCallExceptTestCalls()
         {
             LookupStopLookup stopLookup = CreateStopLookup(new NoLookUpPlugInSettingModel
@@ -147,5 +182,30 @@
         }
 
         #endregion
+
+        #region Combined rules
+
+        [Fact]
+        public void EitherRuleAloneStopsTheLookupWhenBothAreOn()
+        {
+            LookupStopLookup stopLookup = CreateStopLookup(new NoLookUpPlugInSettingModel
+            {
+                NoLookUp_MinLengthEnabled = true,
+                NoLookUp_MinLengthOfNumber = 5,
+                NoLookUp_DisableLookupDirection_Enabled = true,
+                NoLookUp_IsOutgoing = true,
+                IsPlugInSettingActivated = true
+            });
+
+            // A short external number is stopped by its length, a long outbound one by its type.
+            Assert.True(stopLookup.ReverseLookup(NewCall("1234", CallInfo.CallType.External)));
+            Assert.True(stopLookup.ReverseLookup(NewCall("0301234567", CallInfo.CallType.Outbound)));
+            // A short outbound number matches both rules and stops as well.
+            Assert.True(stopLookup.ReverseLookup(NewCall("1234", CallInfo.CallType.Outbound)));
+            // Only a call that passes both rules goes on to the following lookups.
+            Assert.False(stopLookup.ReverseLookup(NewCall("0301234567", CallInfo.CallType.External)));
+        }
+
+        #endregion
     }
 }
